The pool does not stop an item from being held twice. Adding an item that is already free appends a second copy. Init can place the same item in both lists, or twice in one list. After either, Get can hand the same object out twice and the used list fills with duplicates.

The pool should hold each item at most once. Callers also need to work with items directly, not only by position:
- ask whether and where an item is held,
- take a particular free item,
- drop an item that should no longer be pooled, such as a destroyed object.

The class keeps two lists, `_freePool` and `_usedPool`, and moves items between them. Every movement is keyed on position or on "whatever is first". Get takes an index. GetRandom picks an index. ReleaseAll repeatedly adds `_usedPool[0]`. The only item-based entry point is Add. Add checks `_usedPool.Contains(item)` to decide whether to fire willAdd and remove the item from used. After that it appends the item to `_freePool` unconditionally and fires didAdd.

That unconditional append is the weak spot. Take a free list of [a, b] and call Add(a). Today a is not in the used list, so the branch is skipped. The free list becomes [a, b, a] and didAdd fires for a.

Two Gets then follow:
- The first Get(0) reads a, calls `_freePool.Remove(tmp)`, which drops the first a, and moves a to used. Free is now [b, a].
- The second Get(0) returns b.
- A third call returns a again, and the used list ends as [a, b, a].

One object is now "in use" twice, and a later Add only takes out one of its entries.

Init has the same problem from another side. Its header comment says it only appends to both lists. So Init([a], [a]) leaves used [a] and free [a], and the first Get hands out something the caller already considers in use. Init also ignores what the pool already holds, so calling it twice doubles everything.

The second gap is that callers cannot talk to the pool about a specific item. The pool is specialised for GameObject and for Scrolling elsewhere in the program. Code that owns one of those objects has no way to ask whether the pool holds it, or whether it is free or used. The only routes are ForEach or ObjectAt with a manual comparison. There is also no way to take one particular free object by identity, which is natural when an object is picked by the caller rather than by the pool. Nor can an object be retired. A destroyed GameObject stays in whichever list it was in, and ForEach and ObjectAt keep handing it back.

Both problems are about membership, so I treat them as one rule: an item is held at most once across both lists, and the pool can be asked about an item by identity. Add enforces the rule at the point where an item re-enters free. If the item is in the used list, behaviour is exactly as today: willAdd, removal from used, append to free, didAdd. If the item is already free, Add returns without touching either list and without raising any subject, because nothing moves. If the item is in neither list, it is appended and only didAdd fires, as before. In the example above, Add(a) on [a, b] now leaves [a, b] and stays silent. I rewrite the comment inside Add to say this, since its old wording implied that anything not in used is always appended.

Init follows the same rule using a public `Contains(T item)` that checks both lists. `usedPool` is read first, so an item named in both arguments ends up used. An item repeated in one argument, or already held from an earlier Init, is kept once. Init([a], [a]) now gives used [a] and free []. Calling Init([a], [b]) twice gives used [a] and free [b] instead of [a, a] and [b, b]. I mend the header comment, because "Init only appends" is no longer true.

I considered making Add throw when an item is already free. That would break code that today calls Add defensively, for example releasing an object that may or may not have been handed out. A silent no-op is kinder, and it matches how Get on an empty pool quietly returns default(T). I also considered fixing Get(int i) to use RemoveAt(i), because `Remove(tmp)` removes the first equal item rather than the one at i. Once duplicates cannot exist, the first equal item is the one at i, so the existing call is correct. RemoveAt would also behave differently if a willRelease subscriber reshuffled the free list before the removal. I leave that line alone and only add a comment saying why it is right.

For queries I add `IndexOf(PoolType, T)` and `Contains(PoolType, T)`. They follow the shape of ObjectAt and Count: an eUsed branch, an eFree branch, and a neutral fallback for any other PoolType value. Count returns 0 in that case, so IndexOf returns -1 and Contains(PoolType, …) is false. IndexOf pairs naturally with ObjectAt. Because items are unique, the index it reports is the only place the item sits.

Taking a specific item becomes `GetItem(T item)`. It looks the item up in `_freePool` and delegates to Get(index), so the release pair of events and the move to used are exactly those of an ordinary Get. If the item is already used or not held at all, it returns default(T) and raises nothing, mirroring Get() on an empty free list.

I avoid overloading Get with a T parameter. For a pool of ints, Get(T) and Get(int) would collide, and calls would quietly resolve to the index version. I accept one drawback of the T return, shared with Get(): for value types a default result can look like a real item. The reference types this pool is used with make that unambiguous.

Retiring is `Remove(T item)`. It tries the used list, then the free list, and returns whether anything was dropped. Because of the uniqueness rule, one removal is enough. It fires no subjects. The item does not pass through the release or add cycle, and existing subscribers expect willAdd and didAdd to mean "the item is now free again". Inventing a fifth event kind would mean extending ObjectPoolEventObservable, which lives elsewhere, and GetObservable's switch.

ReleaseAll still works unchanged. It snapshots `_usedPool.Count` and adds `_usedPool[0]` that many times. Each Add sees the item in used and removes it. With no duplicates in used, each step moves a distinct item, so the free list can no longer gain doubled entries from a doubled used list.

Edge cases worth noting:
- A null GameObject reference passed to Add is treated like any other value and can be held once. Nothing here is meant to add null checks.
- Unity's destroyed objects still compare by reference in List.Contains, so Remove finds them.
- IObjectPool<T> is defined elsewhere and probably does not declare the new members. They are extra public methods on the class and do not alter the interface.
- The subclasses and their callers see the same signatures for everything that existed before.

A test should pin down the following:
- Add on an already free item leaves Count(eFree) unchanged and emits neither willAdd nor didAdd.
- Add on a used item still emits both in order and moves the item.
- Init with overlapping arguments counts the item once, as used.
- A second identical Init changes no counts.
- GetItem on a free item emits willRelease then didRelease and moves it.
- GetItem on a used item returns default and emits nothing.
- Remove drops an item from either list without events and returns false when called a second time.
- IndexOf agrees with ObjectAt for both pool types.

@@ -1,8 +1,11 @@
 /*
- * Moves items between a free list and a used list. Get and GetRandom move one item from free to
- * used, Add moves one back, and ReleaseAll returns every used item. Subjects announce each move,
- * with the release pair around a Get and the add pair around an Add. Init only appends to both
- * lists, and ForEach, ObjectAt and Count read whichever list PoolType selects.
+ * Moves items between a free list and a used list. Get, GetRandom and GetItem move one item from
+ * free to used, Add moves one back, and ReleaseAll returns every used item. Subjects announce each
+ * move, with the release pair around a Get and the add pair around an Add. An item is held at most
+ * once across both lists: Init skips items the pool already holds, Add ignores an item that is
+ * already free, and Remove drops an item from the pool without raising events. Contains and
+ * IndexOf report where an item sits, and ForEach, ObjectAt and Count read whichever list PoolType
+ * selects.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,8 +32,22 @@
 
     public void Init(List<T> usedPool, List<T> freePool)
     {
-        usedPool?.ForEach(x => _usedPool.Add(x));
-        freePool?.ForEach(x => _freePool.Add(x));
+        // Items the pool already holds, or that repeat within the arguments, are kept once; an
+        // item named in both arguments counts as used because usedPool is read first.
+        usedPool?.ForEach(x =>
+        {
+            if (!Contains(x))
+            {
+                _usedPool.Add(x);
+            }
+        });
+        freePool?.ForEach(x =>
+        {
+            if (!Contains(x))
+            {
+                _freePool.Add(x);
+            }
+        });
     }
 
     public IObservable<T> GetObservable(ObjectPoolEventObservable eventType)
@@ -60,6 +77,7 @@
         // An index outside the free list throws from the list indexer before any event fires.
         T tmp = _freePool[i];
         _willRelease.OnNext(tmp);
+        // Items are held once, so Remove takes out exactly the item found at index i.
         _freePool.Remove(tmp);
         _usedPool.Add(tmp);
         _didRelease.OnNext(tmp);
@@ -88,14 +106,33 @@
         return default(T);
     }
 
+    public T GetItem(T item)
+    {
+        // Only a free item is taken, with the same events as Get; an item that is already used,
+        // or not in the pool, gives default(T) and raises no events.
+        int index = _freePool.IndexOf(item);
+        if (index >= 0)
+        {
+            return Get(index);
+        }
+
+        return default(T);
+    }
+
     public void Add(T item)
     {
-        // willAdd fires only for an item leaving the used list; an item that was never used is
-        // still appended to free and raises only didAdd.
+        // willAdd fires only for an item leaving the used list; an item the pool does not hold
+        // is appended to free and raises only didAdd, and an item that is already free is left
+        // where it is and raises nothing.
         if(_usedPool.Contains(item))
         {
             _willAdd.OnNext(item);
             _usedPool.Remove(item);            
+        }
+        else if(_freePool.Contains(item))
+        {
+            // A second copy in free would let Get hand the same item out twice.
+            return;
         }
         _freePool.Add(item);
         _didAdd.OnNext(item);
@@ -142,6 +179,18 @@
             });
     } 
 
+    public bool Remove(T item)
+    {
+        // Retires an item entirely, for example one that has been destroyed. No subject fires,
+        // because the item neither leaves nor returns to the free list through the pool.
+        if (_usedPool.Remove(item))
+        {
+            return true;
+        }
+
+        return _freePool.Remove(item);
+    }
+
     public int Count(PoolType poolType)
     {
         if (poolType == PoolType.eFree)
@@ -155,4 +204,28 @@
 
         return 0;
     }
+
+    public bool Contains(T item)
+    {
+        return _usedPool.Contains(item) || _freePool.Contains(item);
+    }
+
+    public bool Contains(PoolType poolType, T item)
+    {
+        return IndexOf(poolType, item) >= 0;
+    }
+
+    public int IndexOf(PoolType poolType, T item)
+    {
+        if (poolType == PoolType.eUsed)
+        {
+            return _usedPool.IndexOf(item);
+        }
+        else if (poolType == PoolType.eFree)
+        {
+            return _freePool.IndexOf(item);
+        }
+
+        return -1;
+    }
 }
